The activity chart redraws itself every second while it is open, but it keeps showing the data it had when it was first built. An activity that is still growing never gets longer on the chart. A power peak that comes later never raises the power axis, and a line whose data was not there at first never appears. Closing and reopening the view does not help either. The chart should follow the current data while it is open and be up to date when reopened. Show/hide choices must still hold, and charts of finished activities must look as they do now.

The chart already has a heartbeat. The timer is built with 1000 milliseconds, DoLoad starts it, and its handler calls InvalidatePlot(true) on the model. The true argument asks the plot to take its data into account again, so the intention is clearly that the picture moves while the view is open.

It does not move, because of where the points come from. CreateModel goes over the public properties of type IEnumerable<DataPoint>, reads each one once and copies the result into a LineSeries with Points.AddRange. From then on the series owns a private copy. Each tick makes the plot look again at that same copy, and nothing ever goes back to the properties.

Three more things are fixed at that moment. The maximum of the power axis is computed once from the copied points. A property that returns null is skipped with continue and gets no line for the rest of the model's life. And DoLoad only calls CreateModel when _model is null, so reopening the view brings back the old model with its old points.

Take a power property that gives 60 points of 150 W when the chart is built, with a DefaultMaxPower of 200. The axis top is 200. Half a minute later the property gives 90 points, the last of them at 320 W. Under the present lines the series still holds 60 points and the axis still ends at 200, however many ticks go by. Under the new lines the next tick puts 90 points in the series and sets the axis top to 320.

The smallest conceivable remedy is to throw the model away and call CreateModel on each tick. I don't want that. Model would change every second, so the bound view would be handed a new plot each time and lose any zoom or pan. The _time axis is also a single field that would have to move from model to model. Keeping one model and replacing the points inside it avoids both problems.

Another option is to append only the points that are new. That is cheaper, but it assumes data only ever grows at the end, and a subclass property may well compute its values in a way that changes earlier ones. The properties are the only contract here, so I read them whole. The plot is already asked to process all its points on every tick, so a full copy beside that should be of the same order of cost.

So the filling moves out of CreateModel into one method, UpdateLines, which serves both the first build and every refresh. CreateModel sets up the axes and calls it. Having one path matters, because the first picture and the later ones then follow the same rules for names, axes and the power maximum. For data that does not change, each refresh puts back the same points and computes the same maximum, so a finished activity looks as before. The power axis becomes a field next to _time so that the refresh can reach it.

The lines have to be found again on each tick. Looking them up by title would work until someone gave a series a friendlier title after the chart is built, and then the refresh would add a duplicate. I keep a dictionary from property name to LineSeries instead. Its key is the full property name rather than the shortened one, so two properties that shorten to the same title still get a line each, as they do now.

The timer's Elapsed event has no synchronizing object set here, so it normally arrives on a pool thread, while the view renders on its own. Clearing and filling Points during a render would be a race. PlotModel offers SyncRoot for this, and I hold it while the series and the axis change. InvalidatePlot stays outside the lock, since it calls into the view and I don't want to hold the model during that.

Reading the properties happens before the lock, and every sequence is turned into a list there. These enumerables can be lazy, so the real work, and any failure because the source is being appended to, happens on enumeration. If that occurs on a tick, no series has been cleared yet: System.Timers.Timer swallows the exception, the chart keeps its previous points, and the next tick tries again. On the first load a failing read reaches the caller as it does today. A reload now reads too, so it has the same exposure.

A null property still gets no line at first. When it starts to return points, its line is added then, at the end of the series. If a property that had a line goes back to null, the line stays but is emptied, which is more honest than leaving stale points. A line created late must respect its ShowX value, so visibility is set when the line is made, from the same property that ShowSeries uses. With no such property the line is visible, which is also today's result. ShowSeries takes the same lock, because the series list can now change on another thread while it searches, and a toggle made just as a line is being added must not be lost.

On reload DoLoad refreshes the existing model right away rather than waiting for the first tick. The two StaticGraphViewModel classes override DoLoad and call base.DoLoad(), and they may well do something about the timer afterwards, which still has to be checked. With the direct refresh a reopened chart is current even if no tick follows. One consequence for subclasses is that their data properties are now read on the timer's thread as well, so I say that in the class comment.

A test needs a small subclass whose data properties return a list the test controls. It should pin down that a refresh after the list grows gives the series the new count, that a 320 W point lifts the axis from 200 to 320, and that unchanged data leaves points and maximum alone. It should also cover a property that goes from null to points with its ShowX false, where the line must appear but be hidden, and an unload followed by a load, where Model must be the same object holding the newer points.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A chart of an activity over its time: each IEnumerable&lt;DataPoint&gt; property XData (or
     /// X) of the model is a line, shown while its ShowX is true; power on the left axis, the others
-    /// on the right one. While loaded, the chart is redrawn every second.
+    /// on the right one. While loaded, the lines are read again from those properties and the chart
+    /// is redrawn every second, so that it follows an activity that still grows; the properties are
+    /// then read on the timer's thread.
     /// </summary>
     public abstract class ProfileGraphViewModelBase : ViewModelBase
     {
@@ -23,13 +25,16 @@
         protected readonly double _ftpPower;
         protected readonly TimeAxis _time = new TimeAxis { Position = AxisPosition.Bottom };
         protected readonly Timer _timer = new Timer(1000);
+        private readonly LinearAxis _power = new LinearAxis { Position = AxisPosition.Left, Key = "power", Title = "W", Minimum = 0 };
+        // The lines by the names of their data properties; used under the SyncRoot of the model.
+        private readonly Dictionary<string, LineSeries> _lines = new Dictionary<string, LineSeries>();
         private PlotModel _model;
 
         protected ProfileGraphViewModelBase(dravivioActivity activity)
         {
             _activity = activity;
             _ftpPower = activity.UserFtp;
-            _timer.Elapsed += (s, e) => _model?.InvalidatePlot(true);
+            _timer.Elapsed += (s, e) => RefreshLines();
             PropertyChanged += (s, e) => ShowSeries(e.PropertyName);
         }
 
@@ -76,6 +81,8 @@
             base.DoLoad();
             if (_model == null)
                 Model = CreateModel();
+            else
+                RefreshLines();
             _timer.Start();
         }
 
@@ -89,25 +96,63 @@
         {
             PlotModel model = new PlotModel();
             model.Axes.Add(_time);
-            LinearAxis power = new LinearAxis { Position = AxisPosition.Left, Key = "power", Title = "W", Minimum = 0 };
-            model.Axes.Add(power);
+            model.Axes.Add(_power);
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Right, Key = "other", Minimum = 0 });
-            foreach (PropertyInfo data in GetType().GetProperties().Where(p => typeof(IEnumerable<DataPoint>).IsAssignableFrom(p.PropertyType)))
+            UpdateLines(model);
+            return model;
+        }
+
+        private void RefreshLines()
+        {
+            PlotModel model = _model;
+            if (model == null)
+                return;
+            UpdateLines(model);
+            model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Gives each line the points its property has now, adds the line of a property that has
+        /// points for the first time, and fits the power axis.
+        /// </summary>
+        private void UpdateLines(PlotModel model)
+        {
+            // All is read before anything is replaced: if a read fails, the chart keeps what it had.
+            var read = GetType().GetProperties()
+                .Where(p => typeof(IEnumerable<DataPoint>).IsAssignableFrom(p.PropertyType))
+                .Select(p => new { p.Name, Points = ((IEnumerable<DataPoint>)p.GetValue(this))?.ToList() })
+                .ToList();
+            lock (model.SyncRoot)
             {
-                IEnumerable<DataPoint> points = (IEnumerable<DataPoint>)data.GetValue(this);
-                if (points == null)
-                    continue;
-                string name = data.Name.EndsWith("Data") ? data.Name.Substring(0, data.Name.Length - 4) : data.Name;
-                LineSeries series = new LineSeries { Title = name, YAxisKey = name == "Power" || name == "Profile" ? "power" : "other" };
-                series.Points.AddRange(points);
-                model.Series.Add(series);
+                foreach (var data in read)
+                {
+                    LineSeries line;
+                    if (!_lines.TryGetValue(data.Name, out line))
+                    {
+                        if (data.Points == null)
+                            continue;
+                        line = CreateLine(data.Name);
+                        _lines.Add(data.Name, line);
+                        model.Series.Add(line);
+                    }
+                    line.Points.Clear();
+                    line.Points.AddRange(data.Points ?? new List<DataPoint>());
+                }
+                double maxPower = _lines.Values.Where(l => l.YAxisKey == "power").SelectMany(l => l.Points).Select(p => p.Y).DefaultIfEmpty(0).Max();
+                _power.Maximum = Math.Max(DefaultMaxPower, maxPower) > 0 ? Math.Max(DefaultMaxPower, maxPower) : double.NaN;
             }
-            double maxPower = model.Series.OfType<LineSeries>().Where(s => s.YAxisKey == "power").SelectMany(s => s.Points).Select(p => p.Y).DefaultIfEmpty(0).Max();
-            power.Maximum = Math.Max(DefaultMaxPower, maxPower) > 0 ? Math.Max(DefaultMaxPower, maxPower) : double.NaN;
-            _model = model;
-            foreach (Series series in model.Series)
-                ShowSeries("Show" + series.Title);
-            return model;
+        }
+
+        private LineSeries CreateLine(string dataProperty)
+        {
+            string name = dataProperty.EndsWith("Data") ? dataProperty.Substring(0, dataProperty.Length - 4) : dataProperty;
+            PropertyInfo show = GetType().GetProperty("Show" + name);
+            return new LineSeries
+            {
+                Title = name,
+                YAxisKey = name == "Power" || name == "Profile" ? "power" : "other",
+                IsVisible = show == null || (bool)show.GetValue(this)
+            };
         }
 
         /// <summary>
@@ -115,12 +160,18 @@
         /// </summary>
         private void ShowSeries(string showProperty)
         {
-            Series series = _model?.Series.FirstOrDefault(s => "Show" + s.Title == showProperty);
+            PlotModel model = _model;
             PropertyInfo show = GetType().GetProperty(showProperty);
-            if (series == null || show == null)
+            if (model == null || show == null)
                 return;
-            series.IsVisible = (bool)show.GetValue(this);
-            _model.InvalidatePlot(false);
+            lock (model.SyncRoot)
+            {
+                Series series = model.Series.FirstOrDefault(s => "Show" + s.Title == showProperty);
+                if (series == null)
+                    return;
+                series.IsVisible = (bool)show.GetValue(this);
+            }
+            model.InvalidatePlot(false);
         }
     }
 }
